In the packaging definition wizard, suggested case products can only be accepted one row at a time. With a long product list, that means repeating the same step for every obvious match.

The wizard's view model should let the user accept all waiting suggestions together, limited to those whose similarity score reaches a minimum the user can adjust, starting at 0.6. Rows that already have a case product must keep it, and nothing may be saved by this step. The user should be told how many suggestions were accepted, or that none qualified. The summary should also say how many waiting suggestions currently qualify.

Accepting a suggestion today is an action on one row. The existing accept command copies the suggested name into the row's KoliAd and calls OzetiTazele, and there is no counterpart that covers the whole list. The summary even counts the rows that have a suggestion but no chosen product and reports them as waiting, so the page knows how much repetitive work is left while offering no quicker way through it.

The simplest answer would be to accept everything that is waiting, but I do not want that. A suggestion is only a similarity guess, and each row already carries the strength of that guess in OneriSkoru. A strong match and a barely plausible one should not be treated alike in a bulk action, so the score has to decide. I make the minimum an observable property next to YalnizPaketlenenler, starting at 0.6, because how far the scores can be trusted probably depends on how consistently products are named. The view model is registered as transient, so each new instance starts again at 0.6, which seems a safe habit for a bulk action.

The eligibility rule has three parts: KoliProductId is null, OnerilenKoliId is positive, and OneriSkoru is at least the minimum. The first two are exactly the condition the summary already uses for waiting rows, so the eligible count can never exceed the waiting count. I keep the rule in one small predicate that both the command and the summary use, because a summary promising two rows while the command accepts three would be worse than no count at all.

Take five rows: one matched by hand, one without any suggestion, and three waiting with scores 0.72, 0.60 and 0.41. The present summary reads "5 ürün · 1 eşleştirildi · 3 öneri bekliyor", and clearing the strong ones takes two separate accepts. With the minimum at 0.6 the new summary is the same text followed by "(2 tanesi toplu kabule uygun)", since 0.60 meets the bound. One bulk accept then gives "5 ürün · 3 eşleştirildi · 1 öneri bekliyor", with no bracket because 0.41 stays below the minimum. The hand-made match is untouched.

Changing the minimum has to refresh the summary, otherwise the bracketed count goes stale while the user adjusts the value. The generated change hook is the natural place, as the neighbouring hooks already react to property changes in the same way. Unlike the hook for YalnizPaketlenenler, it must not call InitializeAsync: nothing needs loading again, and a rebuild of the rows would probably throw away matches not yet saved. Calling OzetiTazele is enough.

When nothing qualifies, a silent command would look broken, so it sets an error that states the current minimum. When something qualifies, BasariMesaji gives the number accepted and says that definitions are created only by saving. Both outcomes start by clearing the previous error and success message, so an old text cannot sit beside a new one. The command only assigns row properties; it never touches the database, which keeps the decision to write where it is now.

One case deserves attention. Removing a match sets the row back to waiting as far as the summary is concerned if its suggestion is kept, so a later bulk accept would match it again when its score is high enough. I accept that: the row is counted as eligible beforehand, and the user can raise the minimum or remove the match again. Remembering rejected suggestions would need extra state on the row, which goes beyond this need. The view also still has to bind a button and an input to the new members before users can reach them.

A test should pin down the bound itself, with a score equal to the minimum accepted and one just below it left waiting. It should also check that a manually chosen product survives, that a row without a suggestion stays unmatched even with the minimum at 0, that raising the minimum changes the bracketed count without altering any row, and that an empty result sets the error and leaves every row as it was.

@@ -49,6 +49,11 @@
     /// listed; changing it reloads the page.
     /// </summary>
     [ObservableProperty] private bool _yalnizPaketlenenler = true;
+    /// <summary>
+    /// The lowest suggestion score that TumOnerileriKabulEt accepts; a score equal to it still
+    /// qualifies. Single-row acceptance ignores it.
+    /// </summary>
+    [ObservableProperty] private double _topluKabulEsigi = 0.6;
 
     /// <summary>
     /// The full candidate pool from the last load; AdaylariSirala filters and ranks it without
@@ -202,6 +207,10 @@
     /// The returned task is discarded; InitializeAsync catches its own exceptions.
     /// </summary>
     partial void OnYalnizPaketlenenlerChanged(bool value) => _ = InitializeAsync();
+    /// <summary>
+    /// Only the summary depends on the threshold, so the rows are not reloaded.
+    /// </summary>
+    partial void OnTopluKabulEsigiChanged(double value) => OzetiTazele();
 
     /// <summary>
     /// Filters by the search text, then ranks candidates by score against the selected row's
@@ -254,6 +263,36 @@
         OzetiTazele();
     }
 
+    /// <summary>
+    /// Accepts every waiting suggestion whose score reaches TopluKabulEsigi. Nothing is written to
+    /// the database until the user saves.
+    /// </summary>
+    [RelayCommand]
+    private void TumOnerileriKabulEt()
+    {
+        ClearError();
+        BasariMesaji = null;
+        var uygunlar = Satirlar.Where(TopluKabuleUygun).ToList();
+        if (uygunlar.Count == 0)
+        {
+            SetError($"Benzerlik skoru en az {TopluKabulEsigi:0.00} olan bekleyen öneri yok.");
+            return;
+        }
+        foreach (var s in uygunlar)
+        {
+            s.KoliProductId = s.OnerilenKoliId;
+            s.KoliAd = s.OnerilenKoliAd;
+        }
+        OzetiTazele();
+        BasariMesaji = $"{uygunlar.Count} öneri kabul edildi. Tanımlar ancak kaydedildiğinde oluşturulur.";
+    }
+
+    /// <summary>
+    /// Shared by the bulk command and the summary, so the announced count matches what is accepted.
+    /// </summary>
+    private bool TopluKabuleUygun(AmbalajEslestirmeRow s) =>
+        s.KoliProductId is null && s.OnerilenKoliId is > 0 && s.OneriSkoru >= TopluKabulEsigi;
+
     [RelayCommand]
     private void EslesmeyiKaldir(AmbalajEslestirmeRow? row)
     {
@@ -272,7 +311,10 @@
         // rows are never counted twice.
         var eslesen = Satirlar.Count(s => s.KoliProductId is > 0);
         var kabulEdilebilir = Satirlar.Count(s => s.KoliProductId is null && s.OnerilenKoliId is > 0);
-        Ozet = $"{Satirlar.Count} ürün · {eslesen} eşleştirildi · {kabulEdilebilir} öneri bekliyor";
+        // The waiting rows that the bulk command would accept at the current threshold.
+        var topluUygun = Satirlar.Count(TopluKabuleUygun);
+        Ozet = $"{Satirlar.Count} ürün · {eslesen} eşleştirildi · {kabulEdilebilir} öneri bekliyor" +
+            (topluUygun > 0 ? $" ({topluUygun} tanesi toplu kabule uygun)" : string.Empty);
     }
 
     [RelayCommand]
